Moving an action field to a new relative position means setting its X and Y coordinates one after the other, and each assignment announces a position change. Listeners are therefore called twice, the first time with one new and one old coordinate, so anything drawn from that position is worked out once for a place the field never occupies. Callers should be able to group coordinate assignments, also nested, so that listeners hear at most once, when the outermost group closes. Closing a group that was never opened should fail clearly. Dropping the subscribers should discard a held-back announcement. Ungrouped assignments must behave as they do today.

The relative position of an action field is two independent properties, and the event that reports a move belongs to neither of them alone. The YRelative setter stores the value, raises its property notification and then calls RaiseRelativPositionChanged, and the summary on that method says the same happens for every XRelative set. The comment in the YRelative setter already admits the result: setting both in turn raises the event twice, the first time with only one coordinate updated.

Take a field at relative position 10, 20 that should go to 50, 80. With the present lines, assigning X first calls the listeners while the field reads 50, 20, and assigning Y calls them again at 50, 80. The first position is neither the start nor the target. With the new lines, the same two assignments inside a group produce one call, at 50, 80, when the group closes.

This matters because listeners do real work with the values. The backplane bus connection subscribes to this event on its connected fields and builds its line from their relative coordinates, so a half-finished move probably makes it compute a line that is thrown away at once. The cost per move is small, but a drag or a fresh layout of many fields repeats it, and a listener has no means of telling an intermediate call from a final one.

The most direct answer would be one method that takes both coordinates. It would cover the simple move, but it would need its own copy of the storing and notifying that the setters do, and it would not help code that assigns the properties in separate steps or moves a field several times before it is settled. I prefer a begin and end pair around the ordinary setters. The setters keep their code, and the decision sits in RaiseRelativPositionChanged, which is already the place where the event is raised.

Another option is to skip the event when the value does not change. That would not solve this problem, since both coordinates usually do change in a move, and it would alter documented behaviour: the summary states that the event is raised even for an unchanged value. I leave that rule alone, so a grouped assignment of an equal value also counts as a reason to raise the event at the end.

The state I need is a depth counter and a flag. A counter rather than a boolean lets a helper open its own group while its caller already has one open; only the outermost end raises the event. The flag records whether a raise was asked for in the meantime, so an empty group stays silent. With depth 0, RaiseRelativPositionChanged goes straight to the existing subscriber check, which means code that never opens a group gets the same two calls in the same order as now.

The order inside EndRelativePositionUpdate deserves care. The depth goes down first, and the flag is cleared before the event goes out. If a listener assigns a coordinate itself, or opens a group of its own, it then meets a clean state and no old request is delivered a second time. An end without a begin would otherwise push the counter below zero, and the next begin would only bring it back to zero, so that group would silently hold nothing back. I throw an InvalidOperationException there, before anything is modified. A begin without an end is the opposite mistake and keeps the event held back, so the summary tells callers to put the end into a finally block.

UnregistEvents needs a matching step. It drops all subscribers at once, and a request held back at that moment was meant for them. Without clearing the flag, somebody who subscribes afterwards but before the group closes would be told about a move that happened before the subscription. I clear only the flag and not the depth, because the caller that opened the group will still close it, and resetting the depth would turn that correct call into an exception.

Property notifications are deliberately not held back. A binding to YRelative cares about that one value, and the setter keeps announcing it immediately. Only the combined position event has the problem of being seen half done. The comments have to follow as well: the summary of the event, the summary of RaiseRelativPositionChanged and the remark in the YRelative setter would each be incomplete or wrong once grouping exists.

A test should use a small derived field and record the coordinates seen in each event. It should pin down two calls for ungrouped assignments, with 50, 20 and then 50, 80 in the example above, and one call with 50, 80 for the grouped form. Further cases are a nested group that raises only at the outer end, an empty group that raises nothing, an unmatched end that throws, and a subscriber added after UnregistEvents within an open group that hears nothing about the earlier move.

@@ -26,7 +26,9 @@
         #region Events
 
         /// <summary>
-        /// Tritt auf, wenn sich die relative Position verändert hat.
+        /// Tritt auf, wenn sich die relative Position verändert hat. Zwischen
+        /// BeginRelativePositionUpdate und EndRelativePositionUpdate wird das Ereignis
+        /// zurückgehalten und am Ende höchstens einmal ausgelöst.
         /// </summary>
         public event Action<ActionFieldViewModel> RelativePositionChanged;
 
@@ -42,8 +44,18 @@
         /// Fully transparent ARGB by default, so the field catches clicks but draws nothing.
         /// </summary>
         private string _actionFieldBackground = "#00000000";
+
+        /// <summary>
+        /// True if RelativePositionChanged was requested while a position update was open.
+        /// </summary>
+        private bool _hasPendingRelativePositionChange;
         private double _height;
         private bool _isUserUsable;
+
+        /// <summary>
+        /// Number of open position updates; 0 means that RelativePositionChanged is raised at once.
+        /// </summary>
+        private int _relativePositionUpdateDepth;
         private double _width;
         private double _x;
         private double _xRelative;
@@ -128,12 +140,53 @@
 
         /// <summary>
         /// Skipped when there are no subscribers; raised on every XRelative or YRelative set, even
-        /// if the value is unchanged.
+        /// if the value is unchanged. While a position update is open, the request is only
+        /// remembered and EndRelativePositionUpdate raises the event.
         /// </summary>
         internal void RaiseRelativPositionChanged()
         {
+            if( _relativePositionUpdateDepth > 0 )
+            {
+                _hasPendingRelativePositionChange = true;
+                return;
+            }
+
             if( RelativePositionChanged != null )
                 RelativePositionChanged( this );
+        }
+
+
+
+        /// <summary>
+        /// Opens a position update, so that XRelative and YRelative can be set together without
+        /// RelativePositionChanged reporting a half-updated position. Updates can be nested; each
+        /// one must be closed by EndRelativePositionUpdate, best in a finally block.
+        /// </summary>
+        public void BeginRelativePositionUpdate()
+        {
+            _relativePositionUpdateDepth++;
+        }
+
+
+
+        /// <summary>
+        /// Closes a position update. Closing the outermost one raises RelativePositionChanged
+        /// once if XRelative or YRelative was set in the meantime.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No position update is open.</exception>
+        public void EndRelativePositionUpdate()
+        {
+            if( _relativePositionUpdateDepth == 0 )
+                throw new InvalidOperationException( "EndRelativePositionUpdate requires a preceding BeginRelativePositionUpdate." );
+
+            _relativePositionUpdateDepth--;
+
+            if( _relativePositionUpdateDepth > 0 || !_hasPendingRelativePositionChange )
+                return;
+
+            // Cleared first, so listeners that set a coordinate themselves meet a clean state.
+            _hasPendingRelativePositionChange = false;
+            RaiseRelativPositionChanged();
         }
 
 
@@ -196,6 +249,9 @@
             // handlers.
             StartAction = null;
             RelativePositionChanged = null;
+            // A held-back notification was meant for the dropped subscribers. The depth stays,
+            // because the open update will still be closed by its caller.
+            _hasPendingRelativePositionChange = false;
         }
 
 
@@ -344,7 +400,8 @@
                 _yRelative = value;
                 RaisePropertyChanged( () => YRelative );
                 // Setting X and Y relative in turn raises the event twice, the first time with
-                // only one coordinate updated.
+                // only one coordinate updated, unless both are set between
+                // BeginRelativePositionUpdate and EndRelativePositionUpdate.
                 RaiseRelativPositionChanged();
             }
         }
